Shaping a form from a PNG's alpha channel is slow for anything but tiny images. Every pixel is read one at a time, and every horizontal run of each row becomes its own rectangle in the region. A large splash or skin bitmap therefore takes noticeable time and produces a very fragmented region. The region can also only be applied to a form, so it cannot be reused for a control or kept for later. The routine should read the bitmap in one pass and produce a compact region with exactly the same shape. The region should also be obtainable on its own.

Today SetPNGRegionToForm(Bitmap, Form, int) starts from an empty Region and walks the bitmap row by row. For every position it calls img.GetPixel(x, y).A and extends a run while the alpha is at least the threshold. Each finished run is added with region.Union as a rectangle one pixel high. Only after the whole scan does it assign form.Region. The shape itself is right, but there are two costs. GetPixel locks and unlocks the bitmap's pixel data on every call, so a 400 by 300 skin means 120,000 separate locks. The region also ends up with at least one rectangle per run per row, even where consecutive rows are identical, as they usually are in the straight parts of a window outline. Every Union on a region that is already fragmented gets slower as the region grows.

The second gap is that building the region and assigning it are welded together. A caller who wants the same alpha shape for a panel, a button or a hit test has to copy the loop. The form overloads are the only entry points.

I want to split the work into three pieces. One private step reads all alpha values at once. One public step turns those values into a Region. The existing form method then just assigns that region. The public step is CreatePNGRegion(Bitmap, int). Its threshold has the same meaning as the alpha parameter today: a pixel qualifies when its alpha is greater than or equal to the value. The two SetPNGRegionToForm overloads keep their signatures. The two-argument one still passes 255, so existing callers see the same shape.

For reading, I use Bitmap.LockBits over the whole image with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. Asking for that format makes GDI+ convert whatever the source format is. In each 4-byte pixel the alpha then sits at offset 3, because the layout in memory is blue, green, red, alpha. This also covers indexed and 24-bit bitmaps. A 24-bit bitmap has no alpha, and GetPixel reports 255 for it; the conversion reports 255 as well, so such an image still becomes a full rectangle. Each row is copied out with Marshal.Copy into a reusable buffer, and the alpha bytes go into a flat array. The row address is computed as Scan0 plus Stride times y using a 64-bit addition. That stays correct even if the stride is negative for a bottom-up bitmap, because Stride times y still lands on row y. UnlockBits sits in a finally so the bitmap is never left locked when the copy throws. The import for System.Drawing.Imaging provides BitmapData, ImageLockMode and PixelFormat. Marshal is written fully qualified, the same way the file already spells out System.Runtime.InteropServices for its struct attributes.

For building, I keep the same run detection but merge runs vertically. I hold a list of open rectangles from the previous row, sorted by X because runs within a row are found left to right and never overlap. For each run on the current row, any open rectangle that starts to its left cannot continue and is added to the region. If the next open rectangle starts at the same X and has the same width, its height grows by one and it moves to the list for the next row. Otherwise the run starts a new rectangle one pixel high. Open rectangles left over at the end of a row are added to the region, and the lists swap. After the last row, whatever is still open is added too.

This keeps the union of covered pixels exactly what it is today: every qualifying pixel lies in exactly one rectangle, and no other pixel lies in any. Only the number of rectangles handed to Union shrinks.

I considered a simpler route: keep GetPixel and only add the vertical merge. That still leaves the per-pixel lock, which is the larger cost. I also thought about GraphicsPath or building region data by hand, but Union with rectangles is what the file already does and needs nothing new. A full two-dimensional rectangle cover would be tighter still, but the row-merge is simple to verify and already collapses straight edges into single rectangles.

Here is a worked example with alpha 255, using the row the existing comment describes: alphas 0, 255, 255, 0, 255 at y = 3. The current code adds (1,3,2,1) and (4,3,1,1). Under the new code, if row 4 has the same alphas, those two rectangles are not added at row 3. They become (1,3,2,2) and (4,3,1,2) instead: two Union calls instead of four. If row 4 instead holds 255, 255, 255, 0, 255, the run starting at 0 does not match. The open rectangle at X = 1 starts to the right of it, so it stays pending. Its X then falls below the next run's start of 4, so it is added as (1,3,2,1). The run (0,4,3,1) starts fresh, and (4,3,1,2) keeps growing. The covered pixels are the same as today in both cases.

For a fully opaque 400 by 300 image, the current code performs 120,000 GetPixel calls and 300 Union calls. The new code performs one lock, 300 row copies and a single Union with (0,0,400,300).

There are edge cases to keep in mind. A threshold of zero or below lets every pixel qualify, since alpha is at least 0. A threshold above 255 lets none qualify, and the result is an empty region, which matches today's loop. A bitmap that is fully transparent under the threshold still yields an empty region, and the form then has no visible area, as the existing comment already says. A zero-sized image is guarded, so LockBits is never called with an empty rectangle. A bitmap already locked elsewhere, or in use on another thread, makes LockBits throw. GetPixel fails in the same situations, so callers do not face a new kind of failure.

The returned Region belongs to the caller. When SetPNGRegionToForm passes it straight to form.Region, that is the same handover as the local region today. Callers of CreatePNGRegion who use it elsewhere should dispose it themselves, and the summary says that.

The comment inside the old loop, with its worked row example, describes code that no longer exists in that method, so it goes. The comment about assigning the region once stays with the assignment, because that is still true. The file header mentions shaping a form from the alpha channel, and I extend it to say a region can also be built on its own.

A test should pin down that the new region covers exactly the same pixels as the old per-pixel rule. For several bitmaps, including a checkerboard, a ring, identical consecutive rows, a one-pixel-wide image and a 24-bit image without alpha, it should check region.IsVisible(x, y) for every pixel against GetPixel(x, y).A >= alpha, at thresholds 0, 1, 128, 255 and 256. A second check should confirm that the form overload assigns a non-null region that is visible at an opaque pixel and not at a transparent one.

@@ -6,7 +6,8 @@
  * with themselves; WaitCursor shows a wait cursor on a control for the length of a using block.
  * Utility is a static facade: some members read or call into Module1 state (lock index, check
  * flags, buffers), and others build connection strings, show message boxes, create objects and
- * modal forms by reflection, and shape a form from a bitmap's alpha channel.
+ * modal forms by reflection, and shape a form (or build a standalone region) from a bitmap's
+ * alpha channel, reading the pixels in one locked pass.
  * ShowDialogHasParameter depends on CreateObject, and the ShowDialog family wraps each form in a
  * FormHandle so the form is disposed after it closes.
  */
@@ -14,6 +15,8 @@
 using msclr;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using System.Reflection;
@@ -1084,48 +1087,92 @@
 		}
 
 		/// <summary>
-		/// 根据背景色修改窗体显示区域
-		/// 避免背景色最大尺度匹配
-		/// </summary>
-		public static void SetPNGRegionToForm(Bitmap img, Form form)
-		{
-			// With alpha 255 only fully opaque pixels stay in the form's region.
-			SetPNGRegionToForm(img, form, 255);
-		}
-
-		/// <summary>
-		/// 窗体只保留图片中透明度不小于alpha的像素
-		/// </summary>
-		public static void SetPNGRegionToForm(Bitmap img, Form form, int alpha)
-		{
+		/// 根据图片透明度生成区域，只包含透明度不小于alpha的像素
+		/// 返回的区域归调用者所有，不再使用时需释放
+		/// </summary>
+		public static Region CreatePNGRegion(Bitmap img, int alpha)
+		{
+			int width, height;
+			byte[] alphas = ReadAlphaValues(img, out width, out height);
 			// Starts from an empty region and adds only the qualifying pixels, so a bitmap with no
-			// pixel at or above alpha leaves the form with an empty visible area.
+			// pixel at or above alpha gives an empty region.
 			Region region = new Region();
 			region.MakeEmpty();
-			for (int y = 0; y < img.Height; y++)
-			{
-				for (int x = 0; x < img.Width; x++)
+			// Rectangles from the previous row, sorted by X; a run with the same start and width on
+			// the next row grows one of them taller instead of adding a new rectangle.
+			List<Rectangle> open = new List<Rectangle>();
+			List<Rectangle> next = new List<Rectangle>();
+			for (int y = 0; y < height; y++)
+			{
+				int rowBase = y * width;
+				int o = 0;
+				int x = 0;
+				while (x < width)
 				{
+					if (alphas[rowBase + x] < alpha)
+					{
+						x++;
+						continue;
+					}
 					int x0 = x;
-					// Extends a run of adjacent pixels whose alpha is at least the threshold.
-					// Example with alpha 255 and a row of alphas [0,255,255,0,255] at y=3: x=0
-					// fails; from x=1 the run ends at 3 and adds (1,3,2,1); the loop's x++ skips
-					// index 3, which already failed; from x=4 it adds (4,3,1,1).
-					while (x < img.Width && img.GetPixel(x, y).A >= alpha)
+					while (x < width && alphas[rowBase + x] >= alpha)
 					{
 						x++;
 					}
-					if (x > x0)
+					// Open rectangles starting left of this run cannot continue below.
+					while (o < open.Count && open[o].X < x0)
 					{
-						// Each run becomes a one-pixel-high rectangle, so the region follows the
-						// bitmap row by row in bitmap coordinates.
-						region.Union(new Rectangle(x0, y, x - x0, 1));
+						region.Union(open[o]);
+						o++;
+					}
+					if (o < open.Count && open[o].X == x0 && open[o].Width == x - x0)
+					{
+						Rectangle grown = open[o];
+						grown.Height++;
+						next.Add(grown);
+						o++;
+					}
+					else
+					{
+						next.Add(new Rectangle(x0, y, x - x0, 1));
 					}
 				}
-			}
+				// Whatever was not continued on this row is finished.
+				for (; o < open.Count; o++)
+				{
+					region.Union(open[o]);
+				}
+				List<Rectangle> swap = open;
+				open = next;
+				next = swap;
+				next.Clear();
+			}
+			foreach (Rectangle rect in open)
+			{
+				region.Union(rect);
+			}
+			return region;
+		}
+
+		/// <summary>
+		/// 根据背景色修改窗体显示区域
+		/// 避免背景色最大尺度匹配
+		/// </summary>
+		public static void SetPNGRegionToForm(Bitmap img, Form form)
+		{
+			// With alpha 255 only fully opaque pixels stay in the form's region.
+			SetPNGRegionToForm(img, form, 255);
+		}
+
+		/// <summary>
+		/// 窗体只保留图片中透明度不小于alpha的像素
+		/// </summary>
+		public static void SetPNGRegionToForm(Bitmap img, Form form, int alpha)
+		{
+			// A bitmap with no pixel at or above alpha leaves the form with an empty visible area.
 			// The region is assigned only after the whole bitmap has been scanned, so the form's
 			// shape changes once.
-			form.Region = region;
+			form.Region = CreatePNGRegion(img, alpha);
 		}
 
 		public static void JustDoIt20081121()
@@ -1140,5 +1187,39 @@
 			// Reads Module1.g_bHasVerTable on each access.
 			get => Module1.g_bHasVerTable;
 		}
+
+		/// <summary>
+		/// 一次性读取图片每个像素的透明度
+		/// </summary>
+		private static byte[] ReadAlphaValues(Bitmap img, out int width, out int height)
+		{
+			width = img.Width;
+			height = img.Height;
+			byte[] alphas = new byte[width * height];
+			if (width == 0 || height == 0)
+				return alphas;
+			// Format32bppArgb makes GDI+ convert any source format, so byte 3 of every pixel is its
+			// alpha; formats without alpha come back as 255, as GetPixel reports them.
+			BitmapData data = img.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[width * 4];
+				for (int y = 0; y < height; y++)
+				{
+					// Stride may be negative for bottom-up bitmaps; Stride * y still reaches row y.
+					IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)data.Stride * y);
+					System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, width * 4);
+					for (int x = 0; x < width; x++)
+					{
+						alphas[y * width + x] = row[x * 4 + 3];
+					}
+				}
+			}
+			finally
+			{
+				img.UnlockBits(data);
+			}
+			return alphas;
+		}
 	}
 }
